The card tests that check the main menu refuses to touch a card do not prove what they claim. The overwrite-refusal test compares only the management info and the first 0x1000 bytes of the file area. The unread trips sit in the speed and engine areas, which that window may not reach, so a button that damaged them could go unnoticed. The missing-path and uninitialized-card refusals also never check that nothing was created or written. The refusals should be shown to leave every part of the card they could touch unchanged, and to leave the unread trips readable.

The overwrite-refusal test records two trips with RecordTrips and takes a snapshot with ReadCard(0, (int)(FileArea + 0x1000)). It presses "時刻設定カード作成" and "カード初期化", expects 1031 and 1035, and compares the same window again. The comment says this shows that neither button wrote to the card. That only holds for bytes inside the window.

RecordTrips writes the trip dumps at FileArea + BaseMicro.SpeedAddrStart and FileArea + BaseMicro.EngineAddrStart. Nothing in the test ties those offsets to the first 0x1000 bytes of the file area. They are probably much further in, since the card is sized up to TestTstAddrEnd. The trips are exactly what the refusal is meant to protect: the test is about a card with unread trips. So a time-setting or initialization path that leaves the management info alone but wipes the speed area would pass.

The comparison also cannot tell whether the snapshot holds anything meaningful. If the window happened to contain no trip data, "unchanged" says nothing about the trips.

I want the snapshot to cover the regions the trips actually occupy. The test needs to know how long those regions are, and the test itself should not recompute them from HudfBuilder. RecordTrips already builds the speed and engine byte arrays with SelectMany. The cleanest way to expose them is to have it return that pair as a named tuple, (byte[] Speed, byte[] Engine).

Callers that only record trips keep calling RecordTrips() as a statement and discard the value. RecordTrips is private, so nothing outside the class can depend on it being void. The class header and the method summary both describe what RecordTrips does, so I extend them to say it returns the dumps.

I considered simply widening the window to the end of the engine area. That could mean reading most of a card sized to TestTstAddrEnd, and would still rely on guesses about the layout. A helper, CardSnapshot, instead reads three pieces. The first is the existing header window, so nothing that was compared before is dropped. The other two are the speed and engine regions, each exactly as long as the dump written there. If those regions overlap the header window the overlap is harmless; the same bytes are just compared twice.

In the refusal test I first assert that the speed and engine pieces of the snapshot equal the returned dumps. That anchors the snapshot: it really does contain the unread trips byte for byte. After both presses I compare each piece of a fresh snapshot with the one taken before, piece by piece, rather than relying on nested-collection equality.

Bytes are the strongest check, but they say nothing about whether the card still parses. So after the byte comparison I also check behaviour. GetDriverCode(card).Value should still be 123, as the read test already checks after an erase. LoadDigiTachoData should return None with drive numbers 1 and 2, sorted the same way the duplicate-trip test sorts them. That read erases the trips, but it is the last thing the test does, so it disturbs nothing.

With larger regions being read, ReadCard itself matters. It asserts that a single fs.Read call returns count bytes, but Stream.Read is only required to return at least one byte when data remains. Suppose a request for 5000 bytes came back as 4096 on the first call. The present assert would fail with 4096 against 5000 even though the image holds every byte. I change ReadCard to keep reading into the buffer until count bytes have arrived or Read returns 0. Then the assert compares the total. A read that runs past the end of the image still stops at 0 and fails the assert, so the meaning stated in the summary is kept. I reword the summary to say the read is repeated.

The missing-path case in MainMenuRefusesAMissingOrForeignCard has a smaller gap of the same kind. Each button is pressed with card + ".none" and 1002 is expected, but nothing checks that the button did not create that file before refusing. For "時刻設定カード作成" in particular, creating the file and then complaining would be a real defect. I add Assert.False(File.Exists(card + ".none")) after each of those presses. If a regression does create the file, the test fails, but the stray file would stay in the temp folder. So Dispose also deletes card + ".none". File.Delete does nothing for a missing file, so this costs nothing in the normal case.

The last press in that test reads the uninitialized image and expects 1003. There I take the same header window before and after and require it unchanged. A refused read should not, for instance, stamp a DATE_CFG onto a blank card. The existing time-setting test shows that once DATE_CFG exists, GetDriverCode reports NotFoundData instead of NotMatching. So such a write would quietly change the card's state.

No existing assertion is loosened. The 1044, 1002, 1003, 1031 and 1035 expectations stay exactly as they are, and the header window is still compared in the refusal test. The test-level snapshot variable changes from a byte[] to a byte[][], and the comment above it is rewritten to describe what is now covered. The remaining tests use RecordTrips and ReadCard unchanged in their calls, so their behaviour is the same apart from ReadCard tolerating short reads.

As an example, take the refusal test with the default trips. Today the only bytes compared are offsets 0 to FileArea + 0xFFF. If initialization wrote 0xFF over the speed area at FileArea + SpeedAddrStart, and that offset lies at or beyond 0x1000 into the file area, the test passes. With the new lines, the second snapshot piece covers exactly speed.Length bytes starting there. Any such write makes Assert.Equal(before[1], after[1]) fail. Even if the bytes somehow came back identical while the card's trip index was cleared, LoadDigiTachoData returning NotFoundData instead of trips 1 and 2 would fail the test.

@@ -3,7 +3,8 @@
  * Each test instance creates its own image, sized to reach the end of the test area past the
  * management info, and sets the startup mode under which the card is read; Dispose restores the
  * mode and deletes the image. RecordTrips initializes the image for driver 123 and then writes
- * HudfBuilder speed and engine dumps straight into the file area, as the tachograph would.
+ * HudfBuilder speed and engine dumps straight into the file area, as the tachograph would, and
+ * returns those dumps so a test can look for them on the card again.
  * ReadCard reads raw bytes back for byte-level checks. Press clicks a main-menu button with a path
  * in the drive box and returns the last message code shown.
  */
@@ -53,6 +54,9 @@
             // leaking into other test classes.
             Program.StartUpMode = Program.StartUpModeType.NORMAL_MODE;
             File.Delete(card);
+            // A refused button must not create the missing path; if one does, the stray file is
+            // removed here so that it does not stay in the temp folder.
+            File.Delete(card + ".none");
         }
 
         /// <summary>72km/h で3km、36km/h で1km：計400（10m単位）、最高720（0.1km/h）</summary>
@@ -73,7 +77,9 @@
 
         /// <summary>
         /// The image is reopened on every call so the read sees what DriveData has written since.
-        /// The assert fails when the image ends before address + count.
+        /// Read may return fewer bytes than asked for, so it is repeated until count bytes have
+        /// arrived or the image ends; the assert fails only when the image ends before
+        /// address + count.
         /// </summary>
         private byte[] ReadCard(long address, int count)
         {
@@ -81,13 +87,27 @@
             {
                 byte[] buf = new byte[count];
                 fs.Seek(address, SeekOrigin.Begin);
-                Assert.Equal(count, fs.Read(buf, 0, count));
+                int total = 0;
+                while (total < count)
+                {
+                    int n = fs.Read(buf, total, count - total);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    total += n;
+                }
+                Assert.Equal(count, total);
                 return buf;
             }
         }
 
-        /// <summary>運転者123で初期化したカードに、デジタコが運行（既定では2運行）を記録した状態にする</summary>
-        private void RecordTrips(params HudfTrip[] trips)
+        /// <summary>
+        /// 運転者123で初期化したカードに、デジタコが運行（既定では2運行）を記録した状態にする。
+        /// The speed and engine dumps are returned as written, so a test can look for them on the
+        /// card again.
+        /// </summary>
+        private (byte[] Speed, byte[] Engine) RecordTrips(params HudfTrip[] trips)
         {
             // With no arguments, params gives an empty array, and the two default trips are
             // recorded instead.
@@ -106,7 +126,24 @@
                 fs.Write(speed, 0, speed.Length);
                 fs.Seek(FileArea + BaseMicro.EngineAddrStart, SeekOrigin.Begin);
                 fs.Write(engine, 0, engine.Length);
-            }
+                return (speed, engine);
+            }
+        }
+
+        /// <summary>
+        /// Reads everything a refused button could have damaged on a card with unread trips: the
+        /// management info with the first 0x1000 bytes of the file area, and the speed and engine
+        /// regions that RecordTrips wrote, each exactly as long as its dump. Overlapping pieces are
+        /// harmless; the same bytes are then compared twice.
+        /// </summary>
+        private byte[][] CardSnapshot((byte[] Speed, byte[] Engine) dumps)
+        {
+            return new[]
+            {
+                ReadCard(0, (int)(FileArea + 0x1000)),
+                ReadCard(FileArea + BaseMicro.SpeedAddrStart, dumps.Speed.Length),
+                ReadCard(FileArea + BaseMicro.EngineAddrStart, dumps.Engine.Length),
+            };
         }
 
         [Fact]
@@ -237,9 +274,14 @@
                 {
                     Assert.Equal("1044", Press(form, "", button));
                     Assert.Equal("1002", Press(form, card + ".none", button));
+                    // The refused button does not create the missing path.
+                    Assert.False(File.Exists(card + ".none"));
                 }
-                // The image exists but was never initialized, which gives 1003 for reading.
+                // The image exists but was never initialized, which gives 1003 for reading, and
+                // the refused read leaves the image as it was.
+                byte[] before = ReadCard(0, (int)(FileArea + 0x1000));
                 Assert.Equal("1003", Press(form, card, "データ読み取り"));
+                Assert.Equal(before, ReadCard(0, (int)(FileArea + 0x1000)));
             }
         }
 
@@ -248,10 +290,14 @@
         {
             // The crew master holds 456, while the card belongs to driver 123.
             CrewData.Add(new CrewData { Code = 456, Name = "佐藤" });
-            RecordTrips();
-            // The snapshot covers the management info and the first 0x1000 bytes of the file area;
-            // comparing it after both refusals shows that neither button wrote to the card.
-            byte[] before = ReadCard(0, (int)(FileArea + 0x1000));
+            var dumps = RecordTrips();
+            // The snapshot covers the management info, the first 0x1000 bytes of the file area and
+            // the speed and engine dumps of the unread trips, wherever those areas lie; comparing
+            // it after both refusals shows that neither button wrote to the card.
+            byte[][] before = CardSnapshot(dumps);
+            // The dumps read back as written, so the snapshot holds the unread trips themselves.
+            Assert.Equal(dumps.Speed, before[1]);
+            Assert.Equal(dumps.Engine, before[2]);
 
             using (MainMenuForm form = new MainMenuForm())
             {
@@ -259,7 +305,17 @@
                 Assert.Equal("1031", Press(form, card, "時刻設定カード作成"));
                 Assert.Equal("1035", Press(form, card, "カード初期化"));
             }
-            Assert.Equal(before, ReadCard(0, (int)(FileArea + 0x1000)));
+            byte[][] after = CardSnapshot(dumps);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i], after[i]);
+            }
+            // The card still belongs to driver 123 and its unread trips can still be read; reading
+            // erases them, which is why this comes last.
+            Assert.Equal(123, DriveData.GetDriverCode(card).Value);
+            ReturnValue<List<DriveData>> ret = DriveData.LoadDigiTachoData(card);
+            Assert.Equal(ErrorCode.None, ret.ReturnCode);
+            Assert.Equal(new[] { 1, 2 }, ret.Value.Select(d => d.OptionData.DriveNo).OrderBy(n => n));
         }
     }
 }
